PointD can be shifted by a SizeD, but it offers nothing that relates one point to another. Callers that need the gap between two points, their distance, a point part-way along a line or a point turned about a centre must work coordinate by coordinate, each with its own rounding and sign choices. PointD should answer these itself: point minus point gives a SizeD, which can also move a point in place. Rotation takes degrees, clockwise on a page whose Y grows downward, and quarter turns must pick up no trigonometric noise. Existing conversions, arithmetic and parsing must behave as before.

PointD today knows how to be shifted and how to be converted. The subtraction helper takes a point and a SizeD and returns pt.X - sz.Width and pt.Y - sz.Height, the minus operator forwards to it, and Offset adds two doubles to the fields of the variable it is called on. All of these need a displacement that somebody already has. Nothing in this arithmetic produces a displacement from two points, and nothing measures one point against another.

That gap matters because layout code works with pairs of points all the time. In this program a render fragment subtracts pos.X from pts[0].X by hand, and the XPS markup writer builds a point on an ellipse from its own Math.Cos and Math.Sin calls. Each such place is free to pick its own sign convention, its own angle unit and its own idea of acceptable rounding. I want the shared cases in the point type, where they can be defined once and tested once.

The natural first piece is point minus point. The type already treats SizeD as its displacement, so the result should be a SizeD and not another PointD. I define it as the displacement that leads from the second point to the first, which makes q + (p - q) land on p up to ordinary floating-point rounding. For p = (5, 7) and q = (2, 3) the result is a SizeD of (3, 4), and the reverse order gives (-3, -4).

I follow the existing split between a named method and an operator: an overload of Substract holds the calculation and the operator forwards to it. The spelling of that name is odd, but callers may rely on it, and a correctly spelled twin would only leave two names for one idea. The operand types keep the two forms apart, since one takes a SizeD on the right and the other a PointD.

Overloads can still hurt existing code if some argument converts implicitly to both SizeD and PointD, because such a call would become ambiguous. Point and PointF convert implicitly to PointD, and a GDI+ size probably converts to SizeD only, so the ordinary types stay on separate paths. An exact SizeD argument always prefers the existing form. A full build of the solution is the right check for anything more exotic.

Once a displacement can be obtained, it should be easy to apply. The plus operator already returns a new point, but the in-place Offset accepts only two separate doubles, so a caller has to unpack Width and Height again. An Offset overload taking a SizeD closes that loop by passing both values to the existing method. It keeps the struct semantics too: only the variable it is called on moves, as the header comment already warns.

Distance looks like a one-line square root of a sum of squares, and that is the version I want to avoid. Coordinates here are doubles, and squaring costs half of the exponent range. From (0, 0) to (1e-300, 0) the square underflows and the plain formula answers 0 for two points that differ. From (0, 0) to (1e200, 1e200) the squares overflow to infinity although the true distance is about 1.414e200.

So I take the larger of the two absolute differences out first and calculate the root on the ratio, which never exceeds 1. For (0, 0) and (3, 4) the larger side is 4, the ratio is 0.75, the root of 1.5625 is 1.25 and the answer is exactly 5. The tiny case now gives 1e-300. Coinciding points need their own return, because dividing zero by zero would yield NaN where 0 is the obvious answer.

A point part-way between two others has a similar trap. Weighting the ends by 1 - t and t hits both ends, but it can disturb a coordinate that both ends share, so a horizontal line may wobble in its last digit. Starting from the first point and adding the scaled difference keeps a shared coordinate intact, yet may miss the far end slightly at t = 1. I use the second form and return the far point directly when t equals 1.

With that rule, going from (0, 0) to (10, 4) at 0.25 gives (2.5, 1), at 0 gives the first point and at 1 gives the second. I do not clamp the fraction. A value of 1.5 continues the line to (15, 6), which is useful for extending a segment and is what the formula says anyway. Clamping would silently hide a wrong fraction, so the doc comment states that values outside 0 to 1 extrapolate.

Rotation needs two decisions fixed in writing. The angle is in degrees, since page and text rotations are normally expressed that way, and a positive angle turns clockwise when Y grows downward, which matches GDI+ transforms. The ellipse code in the XPS writer works in radians and subtracts the sine term, so it follows the opposite direction. I leave that code alone; the doc comment has to make the convention plain so nobody swaps one for the other.

Quarter turns are the common case in documents, and they are where plain trigonometry disappoints. Math.PI / 2 is not exactly a right angle, so its cosine comes out near 6.1e-17 and turning (10, 0) about (0, 0) leaves an X near 6.1e-16. I reduce the angle modulo 360 and use exact sine and cosine values for 0, 90, 180 and 270, with their negative counterparts. The same call then returns (0, 10).

The remainder keeps the sign of the angle, which is why both 90 and -270 have to be matched. I prefer that to adding 360 to negatives, because a minute negative angle would round to 360 itself and fall through to the inexact branch. An angle of 450 reduces to 90. A NaN or infinite angle gives NaN coordinates and no exception. Adding the centre back can still round, so exactness covers the sine and cosine and not every sum.

Tests should pin the direction as well as the magnitudes: (5, 3) about (2, 3) by 90 is (2, 6), and -270 and 450 must agree with it. They should cover both distance extremes, coinciding points, both ends of the interpolation and a negative displacement passed to Offset. SizeD probably stores negative values as given, which still has to be checked. I add only methods, one operator and a private constant, no properties, so anything that reflects over PointD's properties sees the same set. The header comment should mention the new operations.

@@ -3,8 +3,9 @@
  * PointF types and back through Ceiling, Truncate and ToPointF. Its TypeConverter writes the text
  * form "x,y" with Utils.FloatFormatInfo and reads it back through Parse with throwing enabled, so
  * bad text raises an exception instead of yielding a default. Adding or subtracting a SizeD
- * returns a new point. Because PointD is a struct, Offset changes only the variable it is called
- * on.
+ * returns a new point, and subtracting one point from another returns the SizeD between them.
+ * Rotate and Interpolate also return new points. Because PointD is a struct, Offset changes only
+ * the variable it is called on.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
         /// </summary>
         private static PointD s_Empty;
 
+        /// <summary>
+        /// Factor that turns an angle in degrees into radians.
+        /// </summary>
+        private const double c_DegreesToRadians = Math.PI / 180.0;
+
         public class TypeConverter : TypeConverterBase
         {
             protected override object ObjFromString(ITypeDescriptorContext context, string str)
@@ -67,6 +73,25 @@
             get { return s_Empty; }
         }
 
+        /// <summary>
+        /// Returns the straight-line distance between this point and another one
+        /// </summary>
+        /// <param name="pt">the other point</param>
+        /// <returns>distance in the units of the coordinates, never negative</returns>
+        public double DistanceTo(PointD pt)
+        {
+            double dx = Math.Abs(pt._x - this._x);
+            double dy = Math.Abs(pt._y - this._y);
+            double max = Math.Max(dx, dy);
+            if (max == 0.0)
+                return 0.0;
+
+            // Scaling by the larger side keeps the squares from underflowing or overflowing, so
+            // (1e-300, 0) is 1e-300 away from Empty and not 0.
+            double ratio = Math.Min(dx, dy) / max;
+            return max * Math.Sqrt(1.0 + ratio * ratio);
+        }
+
         public override string ToString()
         {
             // Uses the current culture and wraps the values in braces with labels, so this text is
@@ -98,6 +123,15 @@
         {
             this._x += dx;
             this._y += dy;
+        }
+
+        /// <summary>
+        /// Moves this point by a displacement, such as the difference of two other points
+        /// </summary>
+        /// <param name="sz">horizontal and vertical displacement, either may be negative</param>
+        public void Offset(SizeD sz)
+        {
+            Offset(sz.Width, sz.Height);
         }
 
         public PointF ToPointF()
@@ -148,6 +182,66 @@
             return new PointD(pt.X - sz.Width, pt.Y - sz.Height);
         }
 
+        /// <summary>
+        /// Returns the displacement that leads from pt2 to pt1
+        /// </summary>
+        public static SizeD Substract(PointD pt1, PointD pt2)
+        {
+            return new SizeD(pt1.X - pt2.X, pt1.Y - pt2.Y);
+        }
+
+        /// <summary>
+        /// Returns the point on the line through pt1 and pt2 at the given fraction of the way
+        /// </summary>
+        /// <param name="pt1">point for fraction 0</param>
+        /// <param name="pt2">point for fraction 1</param>
+        /// <param name="t">fraction, values outside 0 to 1 extrapolate the line</param>
+        public static PointD Interpolate(PointD pt1, PointD pt2, double t)
+        {
+            // The sum below can miss pt2 by a rounding error, so the far end is returned as is.
+            if (t == 1.0)
+                return pt2;
+
+            return new PointD(pt1.X + (pt2.X - pt1.X) * t, pt1.Y + (pt2.Y - pt1.Y) * t);
+        }
+
+        /// <summary>
+        /// Returns the point turned around a center
+        /// </summary>
+        /// <param name="pt">point to turn</param>
+        /// <param name="center">point that stays in place</param>
+        /// <param name="angle">angle in degrees, positive is clockwise when Y grows downward</param>
+        public static PointD Rotate(PointD pt, PointD center, double angle)
+        {
+            double sin, cos;
+            GetSinCos(angle, out sin, out cos);
+            double dx = pt.X - center.X;
+            double dy = pt.Y - center.Y;
+            return new PointD(center.X + dx * cos - dy * sin, center.Y + dx * sin + dy * cos);
+        }
+
+        private static void GetSinCos(double angle, out double sin, out double cos)
+        {
+            // The remainder keeps the sign of the angle, so quarter turns are matched in both
+            // directions. They get exact values, as Math.Cos(Math.PI / 2) is not quite 0.
+            angle %= 360.0;
+            sin = 0.0;
+            cos = 0.0;
+            if (angle == 0.0)
+                cos = 1.0;
+            else if (angle == 90.0 || angle == -270.0)
+                sin = 1.0;
+            else if (angle == 180.0 || angle == -180.0)
+                cos = -1.0;
+            else if (angle == 270.0 || angle == -90.0)
+                sin = -1.0;
+            else
+            {
+                sin = Math.Sin(angle * c_DegreesToRadians);
+                cos = Math.Cos(angle * c_DegreesToRadians);
+            }
+        }
+
         public static implicit operator PointD(Point value)
         {
             return new PointD(value.X, value.Y);
@@ -171,6 +265,11 @@
         public static PointD operator -(PointD pt, SizeD sz)
         {
             return PointD.Substract(pt, sz);
+        }
+
+        public static SizeD operator -(PointD pt1, PointD pt2)
+        {
+            return PointD.Substract(pt1, pt2);
         }
     }
     #endregion
